Several BACnet properties hold more than one value, but the converter treats every value as single. A collection for Alarm_Values or Accepted_Modes throws InvalidCastException, and one for Member_Of, Fault_Values, Event_Time_Stamps, Life_Safety_Alarm_Values or List_Of_Group_Members comes back as the .NET type name, so the data is lost.

A collection should convert with all its elements in order: the first two properties as an array of unsigned integers, the others as one readable text. Elements wrapped in the library's BacnetValue count by their content, null elements are left out, and an empty collection gives an empty result. Single values must convert exactly as today.

The converter picks a conversion by property name, and every branch assumes that objectValue is one scalar. That holds for Units or Object_Name, but some of the names describe lists. Alarm_Values and Accepted_Modes sit in the group that calls Convert.ToUInt32, while Member_Of, Fault_Values, Event_Time_Stamps and Life_Safety_Alarm_Values sit in the group that calls ToString. In ConvertBasicProperty, List_Of_Group_Members is handled as text too.

The two groups fail in different ways. Convert.ToUInt32 on an object needs IConvertible, which arrays and lists do not implement, so a collection ends in InvalidCastException. The ToString branches are worse, because they appear to succeed. A List<T> or an array does not override ToString in a useful way, so the result is a type name that looks like ordinary property text to whoever receives it.

Take Accepted_Modes with a List<uint> holding 1 and 3. The present lines throw InvalidCastException. With the new lines the result is a uint array holding 1 and 3. If the same property arrives as the integer 3 or the text "3", both the present and the new lines give 3u, because a value that is not a collection still goes straight to Convert.ToUInt32.

Take Member_Of with a string array holding "A" and "B". Today the result is the text "System.String[]". With the new lines it is "A; B". A plain string "A" gives "A" in both cases. This second pair matters most to me, since the wrong text raises no error and could end up displayed or stored.

I know that BacnetHelper passes item.Values[0] to ConvertValueToCorrectType, so that route hands over only the first entry of whatever was read. For a property with several entries this is probably a scalar, and it must keep its present result. I leave that call alone. The converter has to understand a collection before any caller can usefully pass one.

For the unsigned properties I return uint[], not a joined string. The numbers are already typed in the single case, and turning them into text would force the receiver to parse them again. Whether every consumer further up copes with an array still has to be checked. However, none of them can depend on the present outcome for a collection, because that outcome is an exception.

For the text properties I return one string and not a string[]. These names give a string today for every non-null input, and code that casts or stores the result as text keeps working this way. Only the content changes, from a type name to the elements. I join with a semicolon and a space, because a comma can appear inside an element, for example in a decimal number formatted under some cultures.

The test for a collection deserves care. Checking for IEnumerable would catch string as well, and "62" would fall apart into characters. It would also catch types that can be enumerated but are still meant as one value with a useful ToString. ICollection covers arrays, List<T> and ArrayList, and string does not implement it. The single-value path therefore needs no special exception for text.

The BACnet library describes a decoded value with BacnetValue, a struct that carries a tag and the real content in Value. A list read from a device is likely to hold such structs, and Convert.ToUInt32 would reject each of them. I unwrap the elements in one shared helper, so both the numeric and the text conversion see the content. I do not unwrap a bare BacnetValue, because single values are meant to keep today's behaviour, including the exception.

Null elements need a decision, because Convert.ToUInt32 turns a null object into 0. In Alarm_Values a zero would look like a real state that nobody configured. ToString on null would throw instead. I leave null elements out in both conversions, and the check comes after unwrapping, so a BacnetValue whose Value is null is dropped as well. The count of results can then be smaller than the count of the input.

An empty collection should not become null. In ConvertBasicProperty, null already stands for a missing value, and the fallthrough at the end of ConvertTypedProperty returns null too. An empty list is a known answer, so it gives a uint array of length zero or an empty string. Both results come out of the loops without extra code.

In the text conversion an element can itself be a collection, such as a byte array inside a BacnetValue. Calling ToString on it would bring the type name back one level deeper, so the text helper calls itself for each element. The result is flat, with the same separator at every level. The numeric helper does not do this. A nested collection there has no sensible unsigned value, and it throws like any other element that is not a number.

I could have added the collection check inside the existing shared branches, but then Units or Description would also accept collections, and one unit is all that Units can hold. Giving the list properties their own case labels keeps the rule visible next to the names. It also leaves the scalar properties on exactly the statements they use now. The header comment needs a sentence about collections, since it describes what the two converters return.

Tests should pin down both shapes for each of the seven names: one scalar that gives its present result and one collection of two elements in order. Beyond that, I want cases for a list of BacnetValue, a null element between two numbers, an empty collection, and a byte array nested in a text list. A collection for Alarm_Values that contains "abc" should still throw FormatException, so a bad element is never dropped silently. A string such as "12" for Alarm_Values should give 12u and not an array.

@@ -4,15 +4,23 @@
  * of names, mostly returned as text, with Object_Type returned as an unsigned integer.
  * ConvertTypedProperty covers a wider list and adds floats, booleans and BacnetBitString values.
  * Both return null for a null value, a null name or an unlisted name, and let conversion
- * exceptions reach the caller.
+ * exceptions reach the caller. Properties that hold several values also take a collection, which
+ * becomes a uint array or one text with the elements in order; a single value for them gives a
+ * single uint or its own text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace SvDrivers
 {
     public partial class BacnetConverterHelper
     {
+        // Stands between the elements of a list that is returned as text. A comma could be part of
+        // an element, such as a decimal number in some cultures.
+        private const string ListTextSeparator = "; ";
+
         private static object ConvertBasicProperty(object objectProperity, object objectValue)
         {
             if (objectValue == null) return null;
@@ -32,7 +40,6 @@
                         case "Profile_Name":
                         case "Present_Value":
                         case "Object_Identifier":
-                        case "List_Of_Group_Members":
                             // Present_Value comes back as text here, whereas ConvertTypedProperty
                             // turns it into a float.
                             result = objectValue.ToString();
@@ -41,6 +48,9 @@
                             // Negative or non-numeric input such as "-1" or "abc" throws instead
                             // of giving null.
                             result = Convert.ToUInt32(objectValue);
+                            return result;
+                        case "List_Of_Group_Members":
+                            result = ConvertListToText(objectValue);
                             return result;
                     }
                 }
@@ -75,8 +85,6 @@
                         case "Reliability":
                         case "Event_State":
                         case "Object_Type":
-                        case "Alarm_Values":
-                        case "Accepted_Modes":
                         case "Notification_Class":
                         case "Operation_Expected":
                         case "Maintenance_Required":
@@ -84,16 +92,24 @@
                             // both 62 and "62" give 62u.
                             result = Convert.ToUInt32(objectValue);
                             return result;
-                        case "Member_Of":
+                        case "Alarm_Values":
+                        case "Accepted_Modes":
+                            // A collection gives uint[], a single value gives uint.
+                            result = ConvertListToUnsigned(objectValue);
+                            return result;
                         case "Description":
                         case "Device_Type":
                         case "Object_Name":
+                        case "Profile_Name":
+                        case "Object_Identifier":
+                            result = objectValue.ToString();
+                            return result;
+                        case "Member_Of":
                         case "Fault_Values":
-                        case "Profile_Name":
                         case "Event_Time_Stamps":
-                        case "Object_Identifier":
                         case "Life_Safety_Alarm_Values":
-                            result = objectValue.ToString();
+                            // Always text, also for a collection.
+                            result = ConvertListToText(objectValue);
                             return result;
                         case "Status_Flags":
                         case "Event_Enable":
@@ -123,5 +139,52 @@
 
             return null;
         }
+
+        // Gives uint[] for a collection and uint for anything else, so 3 and "3" both give 3u.
+        private static object ConvertListToUnsigned(object objectValue)
+        {
+            // A string is not an ICollection and therefore counts as a single value.
+            ICollection values = objectValue as ICollection;
+            if (values == null) return Convert.ToUInt32(objectValue);
+
+            List<uint> numbers = new List<uint>();
+            foreach (object element in GetListElements(values))
+            {
+                // An element that is not a number throws, just like a single value.
+                numbers.Add(Convert.ToUInt32(element));
+            }
+
+            return numbers.ToArray();
+        }
+
+        private static string ConvertListToText(object objectValue)
+        {
+            ICollection values = objectValue as ICollection;
+            if (values == null) return objectValue.ToString();
+
+            List<string> texts = new List<string>();
+            foreach (object element in GetListElements(values))
+            {
+                // An element can be a collection itself, whose ToString would only give a type name.
+                texts.Add(ConvertListToText(element));
+            }
+
+            return string.Join(ListTextSeparator, texts.ToArray());
+        }
+
+        // Unwraps BacnetValue elements and leaves out null ones, which Convert.ToUInt32 would
+        // otherwise turn into 0.
+        private static List<object> GetListElements(ICollection values)
+        {
+            List<object> elements = new List<object>(values.Count);
+            foreach (object value in values)
+            {
+                object element = value;
+                if (element is BacnetValue) element = ((BacnetValue)element).Value;
+                if (element != null) elements.Add(element);
+            }
+
+            return elements;
+        }
     }
 }
